GET requests that carry a body are sent to the wrong address when the URL is more than a plain path. The body's parameters always go behind a new question mark at the very end. A URL that already has a query therefore gets its last value corrupted, and a URL with a fragment hides the parameters inside the fragment. The parameters should join whatever query the URL has and come before any fragment. If the body yields no parameters, the URL should be used exactly as given, without a trailing question mark. Plain URLs with parameters must keep today's result.

For a GET with a body, CreateGetRequest asks GetQuery for the serialized parameters and builds the final address with string.Format("{0}?{1}", url, query). That result goes directly into WebRequestFactory.CreateWebRequest. The format is right for exactly one shape of URL, a path with no query and no fragment, and the comment above it describes only that shape. Nothing at this spot looks at what the URL already contains.

With url "/a" and query "x=1" the present line gives "/a?x=1", which is correct. With url "/a?v=2" and the same query it gives "/a?v=2?x=1". Only the first question mark opens a query, so a server normally reads a single parameter v with the value "2?x=1". The caller's own v is damaged and x never arrives as a parameter. Nothing fails locally, because the string is still acceptable as a URL, so the symptom would be an odd answer from the server.

A fragment goes wrong in a different way. With "/a#top" the present line gives "/a#top?x=1". Everything behind the hash belongs to the fragment, which is not part of what an HTTP server receives, so the parameters are silently lost. The wanted address is "/a?x=1#top".

The third case is an empty query, which a body with no parameters could probably produce. Today "/a" becomes "/a?", which is mostly harmless, but "/a?v=2" becomes "/a?v=2?" and the value turns into "2?". When there is nothing to add, the sensible result is the URL the caller passed. The bare "/a" loses its trailing question mark as a consequence. That is a visible difference, but the two forms normally mean the same to a server, and treating them alike is simpler than keeping a special case for the plain path.

So I put the joining into a small static method, AppendQuery, and CreateGetRequest calls it where it used the format string. It returns the URL untouched for a null or empty query. Otherwise it separates the fragment, decides which delimiter the remaining address needs, and puts address, delimiter, query and fragment together in that order. For "/a?v=2" this yields "/a?v=2&x=1", for "/a#top" it yields "/a?x=1#top", and for "/a" it still yields "/a?x=1".

The order of the two checks matters. A question mark may legally occur inside a fragment, as in "/a#b?c", and it does not start a query there. If I searched the whole URL for a question mark first, I would choose an ampersand and get "/a&x=1#b?c", which is wrong again. Cutting the fragment off first means that only a question mark in the address counts, and the result is "/a?x=1#b?c".

Some addresses already end in the right delimiter. "/a?" has an opened but empty query, and "/a?v=2&" is prepared for another parameter. Neither needs a further character, so they become "/a?x=1" and "/a?v=2&x=1". For the question mark I compare the position of the first one with the end of the address, and do not merely test whether the last character is a question mark. In "/a?v=what?" the last character is part of a value, and skipping the delimiter there would glue x onto it. That address has to become "/a?v=what?&x=1".

UriBuilder is the obvious alternative in the standard library, but I decide against it. It works on absolute URIs and may normalise the text on the way, for instance by writing out a default port or changing the escaping. This method takes the URL as a plain string and hands it to the factory as a plain string, and whether every factory needs an absolute address is not something I want to settle here. Working on the string leaves every character of the caller's URL as it was and only decides where the query goes.

I also keep the fragment and do not drop it. A GET without a body passes its URL to the factory unchanged, fragment included, so dropping it only when a body is present would make the two paths disagree. In the same spirit I do not merge parameters that share a name. If the URL says x=1 and the body also yields x=2, both are sent, the URL's first, and the server decides what repetition means.

GetQuery keeps its logic. It still chooses by serializer type and still throws the ArgumentException for other serializers. What it does need is a stated expectation: its result must be bare, without a leading question mark. The present format string already relies on that, but now that the delimiter varies it is worth writing down. The comments at the top of the class and in ProcessRequest that describe how a GET body travels get the same precision.

The public surface does not move. Callers construct this class from a web request factory and usually wrap it in a WebClient, and both the constructor and ProcessRequest keep their signatures. Only a GET that carries a body can see a different address. Some caller may be working around the present behaviour, perhaps by passing a URL that ends in an ampersand-ready form, so a look at GET calls with bodies is worthwhile, though the delimiter handling should cover the likely forms.

A test can use a fake factory that records the url given to CreateWebRequest, together with a context that uses UrlSerializer. It should pin "/a", "/a?v=2", "/a?", "/a?v=2&", "/a?v=what?", "/a#top", "/a?v=2#top" and "/a#b?c" with one parameter. The combined case "/a?v=2#top" should give "/a?v=2&x=1#top". If a body can be made to serialize to an empty string, one more case should check that "/a?v=2" reaches the factory unchanged.

@@ -3,7 +3,8 @@
  * deserialized response. ProcessRequest builds the context and creates the request, and when the
  * response promise succeeds OnResponseReady saves cookies, checks the error handler, then
  * deserializes the body from bytes or text. One cookie container per instance carries cookies from
- * every response into later requests.
+ * every response into later requests. A GET body travels in the query string: its parameters join
+ * any that the URL already has and are placed ahead of a fragment.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class WebClientImpl : IWebClientImpl
     {
+        // The characters that separate the parts of a URL when a GET body is joined to it.
+        private const char QueryDelimiter = '?';
+        private const char ParameterDelimiter = '&';
+        private const char FragmentDelimiter = '#';
+
         private readonly ICookieContainer mCookieContainer;
         public IWebRequestFactory WebRequestFactory { get; private set; }
 
@@ -30,7 +36,8 @@
             IWebRequestContext webRequestContext = BuildWebRequestContext(httpRequestMethod, with);
 
             // Every method other than Get takes the POST path, which writes any body into the
-            // request; Get moves the body into the query string instead.
+            // request; Get joins the body to the query string of the URL instead and keeps the
+            // parameters that are already there.
             IWebRequest webRequest = httpRequestMethod == HttpRequestMethod.Get ? CreateGetRequest<TResponse>(url, webRequestContext) : CreatePostRequest<TResponse>(url, webRequestContext);
 
             var result = new Promise<WebResponse<TResponse>>(false);
@@ -59,8 +66,9 @@
             if (webRequestContext.HasBody())
             {
                 var query = GetQuery(webRequestContext);
-                // With url "/a" and query "x=1" the request goes to "/a?x=1".
-                url = string.Format("{0}?{1}", url, query);
+                // With query "x=1" the url "/a" becomes "/a?x=1", "/a?v=2" becomes "/a?v=2&x=1"
+                // and "/a#top" becomes "/a?x=1#top".
+                url = AppendQuery(url, query);
             }
 
             IWebRequest webRequest = WebRequestFactory.CreateWebRequest<TResponse>(url, webRequestContext);
@@ -73,6 +81,8 @@
         {
             // The serializer is chosen by concrete type; UrlParameterFormatter needs the body to
             // be an object[], and any other serializer with a body is rejected for GET.
+            // The result is expected without a leading '?', because AppendQuery supplies
+            // whichever delimiter the URL needs.
             if (webRequestContext.RequestSerializer is UrlSerializer)
             {
                 return webRequestContext.RequestSerializer.Serialize<object, string>(webRequestContext.Body);
@@ -82,6 +92,56 @@
                 return webRequestContext.RequestSerializer.Serialize<object[], string>((object[]) webRequestContext.Body);
             }
             throw new ArgumentException("GET does not allow a body. Use UrlSerializer or UrlParameterFormatter to send data using the query string!");
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            // Without parameters there is nothing to join, and a stray delimiter would end up in
+            // the last value of a query that the URL already has.
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            // Everything behind a '#' belongs to the fragment, so the query goes in front of it.
+            string fragment;
+            var address = SplitFragment(url, out fragment);
+
+            return string.Concat(address, GetDelimiterForQuery(address), query, fragment);
+        }
+
+        private static string SplitFragment(string url, out string fragment)
+        {
+            var fragmentStart = url.IndexOf(FragmentDelimiter);
+            if (fragmentStart < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            // The fragment keeps its '#', so it can be put back as it is.
+            fragment = url.Substring(fragmentStart);
+            return url.Substring(0, fragmentStart);
+        }
+
+        private static string GetDelimiterForQuery(string address)
+        {
+            // The address comes without its fragment, since a '?' behind a '#' starts no query.
+            var queryStart = address.IndexOf(QueryDelimiter);
+            if (queryStart < 0)
+            {
+                return QueryDelimiter.ToString();
+            }
+
+            // "/a?" and "/a?v=2&" are ready for the next parameter. Only the first '?' counts
+            // here, because a later one is part of a value, as in "/a?v=what?".
+            var lastIndex = address.Length - 1;
+            if (queryStart == lastIndex || address[lastIndex] == ParameterDelimiter)
+            {
+                return string.Empty;
+            }
+
+            return ParameterDelimiter.ToString();
         }
 
         private void OnResponseReady<TResponse>(IHttpResponse response, IWebRequestContext webRequestContext, Promise<WebResponse<TResponse>> targetPromise) where TResponse : class
